A text measurement can report the first position where the text may be split, but not how tall the text is up to that position. Code that breaks a text box across pages knows the room left on the page, so a character position alone does not tell it whether the first piece fits. Let a measurement optionally carry that height, and let callers ask whether the first piece fits a given height. Existing ways of creating a measurement must keep working with the same values. Where no split position or height was supplied, the answer must be no.

The struct holds FirstSplitPosition, described as the first possible split position going from the beginning of the text. It is a character index. The constructor that takes it also takes a height, but that is the height of the whole formatted text. Nothing ties the two together, so a consumer that knows where the text may be cut still does not know how much vertical room the piece before the cut needs.

That gap matters because MeasureString on the provider interface takes a boundHeight and returns this struct, so the result is the natural thing to consult when a text box meets the end of a page. A caller could try to estimate the missing number by dividing the total height by LinesFilled and guessing how many lines lie before the split. That only works if all lines are equally tall and if the caller knows which line the split falls on, and the struct says neither. The alternative is to measure the leading substring again, which repeats work the provider has probably just done.

So the height has to be supplied by whoever measures the text, not derived here. I add a readonly float field, FirstSplitHeight, next to FirstSplitPosition, and a longer constructor that accepts it as a last argument. The field follows the shape of its neighbours: public, readonly, with a summary. It is in the same units as the overall height, because a caller will compare it with the same kind of bound.

I prefer a further overload to an optional parameter on the six-argument constructor. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With an overload, the present signature stays and simply forwards with 0f. The shortest constructor forwards 0 for the position today; it now forwards 0f for the height as well and goes straight to the full constructor, so each shorter form states what it leaves out. The assignments then live in one place, and the comment there has to speak of both shorter overloads.

The field alone would leave every consumer to write the same comparison and to remember what zero means. Zero is already what the shortest constructor passes for an unspecified position, and I keep that convention for the height. A naive check that the height is no greater than the room left would accept a zero height on any page, which is the wrong answer when nothing was reported. CanSplitWithin therefore requires a position above zero, a height above zero, and a height no greater than the room available.

Take a measurement with width 200, height 60, 5 lines, 240 characters, not fitted, and a first split position of 96. Under the present lines that is all there is: the caller sees 96 and 60, and with 30 units left on the page it cannot tell whether the first piece fits. Under the new lines the provider can add 24 as the height up to the split. CanSplitWithin(30) then returns true, and CanSplitWithin(20) returns false. An exact fit, CanSplitWithin(24), returns true, since the comparison includes equality.

If the same measurement is built with the six-argument constructor, the position is still 96 and FirstSplitHeight is 0, so CanSplitWithin returns false for every room, including 30. That is deliberate: false means that a fitting split cannot be confirmed, not that the text has no split position. The documentation says so, because a caller who reads it as a statement about the text would draw the wrong conclusion. A default instance behaves the same way, and a NaN height or room also gives false because the comparisons fail.

For existing code, the values in the fields it reads do not change. The struct does grow by one float, and the default value comparison takes that field in too, but two measurements built through the shorter constructors both hold zero there, so they compare as before. Providers have to start passing the height before the new question can be answered with yes. Which of them can compute it cheaply still has to be checked, and that belongs in their own code, not here.

A test should pin down that the four-, five- and six-argument calls leave FirstSplitHeight at 0 and keep the position at 0 or at the value passed. It should also cover CanSplitWithin on both sides of the reported height and exactly at it, and the refusals when either the position or the height is zero, including with float.MaxValue as the room, since that is the default bound in MeasureString and the case where a missing height is most easily mistaken for a fit.

@@ -31,6 +31,12 @@
 		/// The first possible split position (in the text going from the beginning).
 		/// </summary>
 		public readonly int FirstSplitPosition;
+
+		/// <summary>
+		/// The height of the formatted text up to <see cref="FirstSplitPosition"/>,
+		/// in the same units as <see cref="Height"/>. Zero if it was not reported.
+		/// </summary>
+		public readonly float FirstSplitHeight;
 		
 		/// <summary>
 		/// <c>true</c> if text fit target rectangle, otherwise <c>false</c>.
@@ -50,7 +56,7 @@
 		/// <param name="charsFitted">The number of characters which are fitted into requested rectangle</param>
 		/// <param name="fitted"><c>true</c> if text fit target rectangle, otherwise <c>false</c>.</param>
 		public TextMetrics(float width, float height, int linesFilled, int charsFitted, bool fitted = false)
-			: this(width, height, linesFilled, charsFitted, fitted, 0)
+			: this(width, height, linesFilled, charsFitted, fitted, 0, 0f)
 		{
 		}
 
@@ -64,15 +70,51 @@
 		/// <param name="fitted"><c>true</c> if text fit target rectangle, otherwise <c>false</c>.</param>
 		/// <param name="firstSplitPosition">The first possible split position.</param>
 		public TextMetrics(float width, float height, int linesFilled, int charsFitted, bool fitted, int firstSplitPosition)
+			: this(width, height, linesFilled, charsFitted, fitted, firstSplitPosition, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextMetrics"/> structure with specified values.
+		/// </summary>
+		/// <param name="width">The width of the formatted text.</param>
+		/// <param name="height">The height of the formatted text.</param>
+		/// <param name="linesFilled">The number of lines which are fitted into requested rectangle.</param>
+		/// <param name="charsFitted">The number of characters which are fitted into requested rectangle</param>
+		/// <param name="fitted"><c>true</c> if text fit target rectangle, otherwise <c>false</c>.</param>
+		/// <param name="firstSplitPosition">The first possible split position.</param>
+		/// <param name="firstSplitHeight">The height of the formatted text up to the first possible split position.</param>
+		public TextMetrics(float width, float height, int linesFilled, int charsFitted, bool fitted, int firstSplitPosition, float firstSplitHeight)
 		{
 			// Every field is set here, because a struct constructor must assign all fields. The
-			// shorter overload passes 0 for FirstSplitPosition.
+			// shorter overloads pass 0 for the split values they do not take.
 			this.Width = width;
 			this.Height = height;
 			this.LinesFilled = linesFilled;
 			this.CharsFitted = charsFitted;
 			this.Fitted = fitted;
 			this.FirstSplitPosition = firstSplitPosition;
+			this.FirstSplitHeight = firstSplitHeight;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the text up to the first possible split position fits the given height.
+		/// </summary>
+		/// <param name="availableHeight">The height available for the first part of the text.</param>
+		/// <returns>
+		/// <c>true</c> if the first part is known to fit; <c>false</c> if it does not fit,
+		/// or if the split position or its height was not reported.
+		/// </returns>
+		public bool CanSplitWithin(float availableHeight)
+		{
+			// Zero means "not reported", so it must not pass as a part that fits anywhere.
+			return this.FirstSplitPosition > 0
+				&& this.FirstSplitHeight > 0
+				&& this.FirstSplitHeight <= availableHeight;
 		}
 
 		#endregion
